When the error or localization string table has no entry for a key, GetErrorMessage and GetLocalizationString return the bare key and silently drop the arguments passed with it. The server, file or exception text that would explain the failure is lost just when the message is at its poorest. The fallback for a text that does not fit its arguments can lose them too, if the first one is null. In both cases the arguments should still appear behind the key or text. Calls without arguments, entries that format properly, keys that carry their own placeholders, and GetDescription must keep today's results.

GetErrorMessage and GetLocalizationString both do the same two steps: Lookup turns the key into a text, and Format fills the arguments in. Lookup ends with text ?? key, so a key without an entry comes back looking exactly like a text that was found. Format then has no way of knowing that it holds a key and not a message, and that is the cause of the problem.

A key is normally a plain identifier without placeholders. string.Format accepts surplus arguments without complaint, so it throws nothing, returns the key unchanged, and the arguments vanish. Take GetErrorMessage("SqlOpenFailed", "srv1") with no such entry in the table. Under the present lines the result is "SqlOpenFailed"; the server name is gone and nothing hints that there ever was one.

The code already holds an opinion about this. When string.Format throws a FormatException, Format returns the text, a blank and the joined arguments, so the intent is clearly that a broken template must not cost the user the details. A missing entry is the more severe defect of the two, yet it gets the worse treatment. I want both to follow the same rule.

That existing fallback has a hole of its own. On the .NET Framework, string.Join over an object array returns an empty string when the first element is null, whatever follows it. Suppose an entry reads "Step {0} of {1} failed on {2}" and the caller passes null and "db7". The third placeholder has no argument, the exception is caught, and the present result is the raw template with a single trailing blank. "db7" is lost. If I route missing keys through the same expression I spread that hole further, so it has to be closed first.

The smallest idea would be to let Format append arguments whenever the formatted result equals the input. I reject that, because it would also hit real entries that deliberately use no placeholder. A translator may leave an argument out of a sentence on purpose, and such a text should stay as it is. The decision therefore has to be taken where it is still known whether an entry was found. So Lookup returns null for a missing entry, and a new GetText makes the choice for all three public methods.

In GetText, an entry goes straight to Format, as before. Without an entry, the key is still run through Format first, and only if it comes back unchanged are the arguments put behind it. I keep that step because a caller may pass a whole message with placeholders as the key: "{0} is missing" with "srv1" gives "srv1 is missing" today, and it still does. Appending blindly would turn that into the raw template followed by the argument. If the key is itself a malformed template, Format's own fallback has already appended the arguments, the result differs from the key, and nothing is appended twice.

The appending moves into one helper, AppendArguments, which writes a blank and then the argument for each element. It converts each one with ConvertObjToString, which gives an empty string for null, so a null costs only its own place. The failed-open example now gives "SqlOpenFailed srv1", and the step example gives the template followed by two blanks and "db7". The double blank is intentional: a null in a later position already leaves an empty slot between two blanks in the joined form, and I would sooner keep those results exact than tidy them up.

The remaining edges are about calls that must not change. An empty or null key gives an empty string today, arguments or not; GetText keeps that check at its top, so Lookup no longer needs it. An absent or empty argument array makes Format return the text as it stands, and AppendArguments then adds nothing, so the bare key comes back. CreateAlarmDBViewForm, for instance, asks for its error text by key alone and gets what it gets now. GetDescription passes null for the arguments and still falls back to the key.

The two public summaries say that a missing entry gives the key itself, which becomes only half the truth, so they have to mention the arguments. One oddity stays: a missing key that contains doubled braces but no placeholder is altered by the formatting and so does not count as unchanged. Its arguments are still dropped. No sensible key looks like that, and parsing format strings just to catch it is not worth the code.

Tests should pin down a missing key with one and with two arguments, with none, and with a null first argument; a missing key that carries its own placeholder; and an empty key with an argument. On the side of real entries, they should cover one that formats normally, one that ignores its argument and must not gain it at the end, and one with too many placeholders whose first argument is null. GetDescription needs a single check that an unknown key comes back as it is.

@@ -18,31 +18,47 @@
         private static readonly ResourceManager s_localized =
             new ResourceManager("ElleLix.AlarmGrid.Common.Util.LocalizationStrings", typeof(StringUtil).Assembly);
 
-        /// <summary>The error message of a key, formatted with the arguments; the key itself when
-        /// the table has no entry.</summary>
+        /// <summary>The error message of a key, formatted with the arguments; the key itself,
+        /// with the arguments behind it, when the table has no entry.</summary>
         public static string GetErrorMessage(string key, params object[] args)
         {
-            return Format(Lookup(s_errors, key), args);
-        }
-
-        /// <summary>The display text of a key; the key itself when the table has no entry.</summary>
+            return GetText(s_errors, key, args);
+        }
+
+        /// <summary>The display text of a key, formatted with the arguments; the key itself,
+        /// with the arguments behind it, when the table has no entry.</summary>
         public static string GetLocalizationString(string key, params object[] args)
         {
-            return Format(Lookup(s_localized, key), args);
+            return GetText(s_localized, key, args);
         }
 
         /// <summary>Names and descriptions of the configuration pages.</summary>
         public static string GetDescription(string key)
         {
-            return Lookup(s_localized, key);
-        }
-
+            return GetText(s_localized, key, null);
+        }
+
+        /// <summary>The formatted text of a key. A key without an entry serves as the text itself;
+        /// when formatting leaves it unchanged, the arguments are put behind it.</summary>
+        private static string GetText(ResourceManager table, string key, object[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            string entry = Lookup(table, key);
+            if (entry != null)
+            {
+                return Format(entry, args);
+            }
+            // A plain key has no placeholders, so string.Format would drop the arguments silently.
+            string text = Format(key, args);
+            return text == key ? AppendArguments(key, args) : text;
+        }
+
+        /// <summary>The table's entry of a key, or null when there is none.</summary>
         private static string Lookup(ResourceManager table, string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                return string.Empty;
-            }
             string text = null;
             try
             {
@@ -51,9 +67,11 @@
             catch (MissingManifestResourceException)
             {
             }
-            return text ?? key;
-        }
-
+            return text;
+        }
+
+        /// <summary>The text with the arguments filled in; a text that does not fit the arguments
+        /// is returned as it is, with the arguments behind it.</summary>
         private static string Format(string text, object[] args)
         {
             if (args == null || args.Length == 0)
@@ -66,8 +84,24 @@
             }
             catch (FormatException)
             {
-                return text + " " + string.Join(" ", args);
-            }
+                return AppendArguments(text, args);
+            }
+        }
+
+        /// <summary>The text followed by each argument after a blank; a null argument leaves its
+        /// place empty and does not affect the others.</summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args == null)
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text);
+            foreach (object arg in args)
+            {
+                sb.Append(' ').Append(ConvertObjToString(arg));
+            }
+            return sb.ToString();
         }
 
         /// <summary>"R,G,B" (or a colour name) to a colour; an empty or unreadable text gives Color.Empty.</summary>
